The expiry calculation for a prepared manual payment authority repeats the held lease's expiry to fill in for an absent managed LAN expiry, and needs a comment to explain why that is harmless. Make the optional limit read as optional, with every resulting expiry unchanged.

The expiry is the minimum of a four-element array: the held lease, the principal lease, the local lease and the managed LAN expectation. The last one is optional, so when it is missing the code puts `lease.ExpiresAtUtc` in its slot through `??`. That value is already the first element, so the result is right, but only because of a small argument the reader has to follow. The comment above spends most of its length on that argument and a worked example. The cause is that a fixed-size array has no way to say that one of its members may not exist.

I want the three mandatory expiries and the optional one to be visibly different things. A small private static method, `EarliestExpiry`, can take three plain `DateTimeOffset` values and one nullable value, take the minimum of the three, and let the fourth win only when it is present and earlier. Filtering nulls out of a nullable array inline would also drop the stand-in, but it would treat all four as optional, which is wrong for three of them. `DateTimeOffset.MaxValue` as a filler would just be another stand-in. Passing `binding.ManagedLanExpectation?.ExpiresAtUtc` straight through keeps the call short and moves the rule into the method's summary.

Take a lease at 12:10, a principal lease at 12:05, a local lease at 12:30 and no managed LAN expectation. Today the array holds 12:10, 12:05, 12:30 and 12:10 again, giving 12:05. With the method, the three values give 12:05 and the null changes nothing. If a managed LAN expiry of 12:02 is present, both forms give 12:02.

Ties need a little care, since two `DateTimeOffset` values can be the same instant with different offsets. `Min` keeps the first of equal elements, and the strict `<` likewise keeps the mandatory value when the managed LAN expiry is equal. A test should pin the absent case, a managed LAN expiry earlier than the rest, and one later than the rest. The variable `expiresAtUtc` keeps its name and type, so the registration that probably consumes it needs no change.

@@ -204,11 +204,8 @@
                         ? _artifactAcquisition.AcquireCachedAsync(binding.AcquisitionRequest, binding.NodeId, request.PaymentTypeStableSyncId, descriptor, cancellationToken)
                         : _artifactAcquisition.AcquireAsync(binding.AcquisitionRequest, binding.NodeId, request.PaymentTypeStableSyncId, descriptor, cancellationToken))
                         .ConfigureAwait(false);
-                    // The earliest of the four expiries wins. Without a managed LAN expectation
-                    // the lease expiry stands in, so it cannot lower the minimum: lease 12:10,
-                    // principal 12:05, local 12:30, no LAN gives 12:05.
-                    var expiresAtUtc = new[] { lease.ExpiresAtUtc, binding.PrincipalLeaseExpiresAtUtc, localLeaseExpiresAtUtc,
-                        binding.ManagedLanExpectation?.ExpiresAtUtc ?? lease.ExpiresAtUtc }.Min();
+                    var expiresAtUtc = EarliestExpiry(lease.ExpiresAtUtc, binding.PrincipalLeaseExpiresAtUtc,
+                        localLeaseExpiresAtUtc, binding.ManagedLanExpectation?.ExpiresAtUtc);
                     // Registration is attempted only when artifacts are available; an unavailable
                     // artifact set or a refused registration leaves both prepared values null
                     // without rejecting.
@@ -257,6 +254,20 @@
         };
 
     /// <summary>
+    /// The earliest of the three lease expiries, or the managed LAN expiry when there is one and it
+    /// is earlier still.
+    /// </summary>
+    private static DateTimeOffset EarliestExpiry(
+        DateTimeOffset leaseExpiresAtUtc,
+        DateTimeOffset principalLeaseExpiresAtUtc,
+        DateTimeOffset localLeaseExpiresAtUtc,
+        DateTimeOffset? managedLanExpiresAtUtc)
+    {
+        var earliest = new[] { leaseExpiresAtUtc, principalLeaseExpiresAtUtc, localLeaseExpiresAtUtc }.Min();
+        return managedLanExpiresAtUtc is { } managedLan && managedLan < earliest ? managedLan : earliest;
+    }
+
+    /// <summary>
     /// Keeps all rejections on the result type's single factory.
     /// </summary>
     private static HybridEdgePosPaymentManualAuthorityContextResultV2 Rejected(
